Outside a room, any collider leaving a portal trigger hides the window, even when another collider is still standing inside. The window should stay up until the last one has left, so that whoever is still at the portal keeps it. Behaviour inside a room should stay as it is.

Offline, OnTriggerEnter accepts every collider without a hero check, and OnTriggerExit is just as indiscriminate: when PhotonNetwork.inRoom is false it calls HideWindow straight away. Nothing remembers who is in the trigger. Suppose A enters, B enters, and then B walks out. Today B's exit hides the window while A is still inside, and A gets no further enter event to bring it back. With the occupants remembered, B's exit leaves A in the set and the window stays; A's own exit empties the set and hides it. A single visitor sees what they see today: one enter, one exit, window hidden.

I considered demanding a hero offline as well, but the comments state that every collider counts there, so that would change the rule rather than make exit agree with it. A bare counter is tempting, yet Unity sends no exit for a collider that is destroyed or deactivated inside a trigger, and a counter would then never return to zero. A HashSet of colliders lets me discard such entries whenever something exits, and a collider that enters again after being reactivated is not counted twice.

Joining or leaving a room while inside needs care. I record colliders only on the offline path but remove them on every exit, before the room check, so one that entered offline and leaves in a room does not linger. One that entered in a room and leaves offline is not in the set, so the window hides if nobody else is recorded. The portal object can also be deactivated with someone inside, which loses their exit, so OnDisable clears the set. The price of the rule is that any collider resting in the trigger offline now keeps the window up.

LobbyTown sets m_ShowWindowState and m_PortalState on the manager; both fields stay public and unchanged, and the new set is private. A test should pin down the A and B sequence in both exit orders, the single visitor, an occupant destroyed before another one leaves, and an entry offline followed by an exit in a room.

@@ -3,8 +3,9 @@
  * any collider counts. Inside a room only the local player's hero counts, matched by PhotonView
  * owner ID against the lobby's hero, so other players walking in open nothing here. The BattleMode
  * state opens its own window, and every other state opens the portal window configured with
- * m_PortalState.
+ * m_PortalState. Outside a room the window is hidden only once the last collider has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PortalManager : MonoBehaviour
@@ -15,6 +16,8 @@
     /// </summary>
     public UIManager.PortalState m_PortalState;
 
+    // Colliders that entered while offline and have not left yet.
+    private readonly HashSet<Collider> m_CollidersInside = new HashSet<Collider>();
 
     void OnTriggerEnter(Collider aCol)
     {
@@ -23,6 +26,7 @@
         // Offline, every collider that enters opens the window, with no hero check.
         if (!PhotonNetwork.inRoom)
         {
+            m_CollidersInside.Add(aCol);
             UIWindow window = null;
             switch (m_ShowWindowState)
             {
@@ -67,13 +71,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A deactivated portal gets no exit events, so the set would go stale.
+        m_CollidersInside.Clear();
+    }
+
     void OnTriggerExit(Collider aCol)
     {
         Debug.Log("Portal Enter");
 
+        // Colliders destroyed or deactivated inside the trigger never send an exit; drop them too.
+        m_CollidersInside.RemoveWhere(c => c == aCol || c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
         if (!PhotonNetwork.inRoom)
         {
-            UIManager.Instance.HideWindow();
+            if (m_CollidersInside.Count == 0)
+            {
+                UIManager.Instance.HideWindow();
+            }
         }
         else
         {
